When an index update fails, or when a document's workflow history comes back empty or incomplete, the server keeps no record of why. A failed update doesn't say which document or which index field was involved. A failed history read looks the same as a document without history. Replaced entry types, replaced timestamps and missing full names leave no sign at all. Support needs each of these recorded in the application's trace output with the document ID and the cause, without one line per history row. Return values and error texts must stay exactly as they are, and diagnostics must never cause a failure themselves.

Both methods share a contract: they never throw, and they turn trouble into a return value. That suits a web caller, but it means these methods are the last place where the cause is known. Whatever they do not record is lost, or depends entirely on what the caller does with the result.

The update is the milder case. Its catch block puts the full exception text into a CManageError and sets the result to false, so the caller does receive something. I know that the capture service's controller assigns that BoolResult to its own response, so the text travels outward; whether anything on the server stores it still has to be checked. The text also says nothing of our own about the document, and a stack trace cannot say which of the fields in the loop was being set when SetIndexField threw.

The stage matters for another reason. The update sets the fields, derives the main index, and only then hands over and saves the split data. If the last step throws, the earlier ones have already run, and probably some of their effect is already stored. Someone looking into a half-updated document needs to know how far the method got, so I want the current stage held in a local variable that the catch block can read.

The history read is worse. Its outer catch takes a bare Exception and returns an empty array, so an unreachable database and a document with no history give the same answer, and the exception is dropped on the spot. The lookup of full names has an empty catch, and a user object that carries an Error is skipped just as quietly. The caller sees an entry without a name and has nothing to go on.

Two quieter substitutions sit in the row loop. An ENTRYTYPE that int.TryParse rejects becomes User, and a timestamp that is empty or does not parse becomes 1 January 1900. Both are sensible, since one bad row should not hide the rest. Still, a list ordered by time with an entry from 1900 in it is puzzling, and today nothing links that date to the text that was really in the column.

For the output channel I choose System.Diagnostics.Trace. It belongs to the standard library, it needs no new dependency, and the host decides through its listeners where the messages go. The file shows no logger of its own, and I would rather not assume that the context object offers one. The price is that a deployment without a configured listener keeps nothing lasting, so the listener setup has to be checked when this goes out.

Changing the returned information instead would be the obvious alternative: putting the document ID and stage into the CManageError, or giving the history method a way to report errors. I decide against both. The error text reaches callers today and may be displayed or compared somewhere, and the history method's array is its whole interface. Diagnostics are for the operator, so they go to the operator's channel and the results keep their content.

The no-throw contract needs care here. A trace listener that writes to a full disk or a locked file can throw, and a throw from inside a catch block would escape to the caller, which is precisely what these methods promise to prevent. So every message goes through one small private method that swallows listener failures. That is the one place where an empty catch is right, because there is nowhere left to report to.

Volume is the other concern. A long history may hold many old rows without a usable entry type, and the same user abbreviation may well occur in many rows. One line per row would bury the useful messages. I therefore collect the details during the read and write at most one warning per kind and call, with the first ten details spelled out and the remainder given as a number. Failed lookups are recorded once for each distinct abbreviation and reason. The warnings are written after the connection block has ended, so a slow listener does not keep the connection open.

Take an update for document 4711 in which setting the field AMOUNT throws. Today the result is false with the exception text, and that is all. With the change the result is the same, and the trace also holds an error line beginning "CIndexDataHelper.UpdateIndex [DocId=4711] failed while setting index field AMOUNT:" followed by the exception. Only the key is written, not the value, because index values can be business data that has no place in a log.

Now take a history of three rows for the same document, where the row with GUID g2 has the entry type "x" and an empty timestamp. Today that entry arrives as User with the date 1 January 1900, and nothing else happens. Afterwards the entry is identical, and two warnings appear: one that 1 row had an unusable ENTRYTYPE, listing g2 ('x'), and one that 1 row had an unusable TIME_STEMP, listing g2 (''). The raw text in quotes tells an empty column apart from a badly formatted one.

If the read breaks off after two rows, the method still discards them and returns an empty array. The error line now states that 2 rows had been read and carries the exception. In that case I leave out the warnings about replaced values, since the entries they describe never reach the caller. A null or empty document ID still skips the query and stays silent; that is a documented shortcut and not a fault.

There are limits I accept. For a user object with an Error, I append that object as text, and how informative this is depends on how its type renders itself, which should be checked once against a real failed lookup. Rows with an empty abbreviation will probably show up as a failed lookup too. If that turns out to be normal for automatic entries, it costs one detail per call. The remark text and the USERINFO content never go into a message.

A test can attach a listener that collects messages and pin down a few things. A failing update yields one error with the document ID and stage while the result still carries the exception text. Twelve rows with bad entry types yield one warning that lists ten and ends in "and 2 more". The same unknown abbreviation with the same reason in several rows is listed once, and a clean read writes nothing. The last test matters most: with a listener that always throws, both methods must still return what they return today.

@@ -5,11 +5,13 @@
  * order, then fills each entry's full name by looking up its user abbreviation on the same
  * connection. Both take connection settings from the passed CBaseSystemContext, and neither lets
  * an exception escape: the update returns false with the exception text, and the history read
- * returns an empty array.
+ * returns an empty array. Failures, history values replaced by a fallback and failed user lookups
+ * are also written to the application trace together with the document ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Linq;
 using UAManagement;
 using UAManagement.FENSAREX;
@@ -26,6 +28,9 @@
             // Starts as success; only the catch block below turns it into a failure.
             BoolResult result = new BoolResult(true);
             Dralalio.UACommon.ExtendedDocIndex.CapIndexCollection extendedIdxCollection = null;
+            // Describes the stage that is currently running. The catch block traces it, because a
+            // failure in a later stage can leave the earlier ones already carried out.
+            string sStep = "creating the index collection";
 
             try
             {
@@ -44,16 +49,20 @@
                     idx.SplitInfos != null,
                     false);
 
+                sStep = "loading the index collection";
                 extendedIdxCollection.Load();
 
                 if (idx.DocIndexInfos != null)
                 {
                     foreach (var item in idx.DocIndexInfos)
                     {
+                        // Only the key is named; the value may be business data.
+                        sStep = "setting index field " + item.DicKey;
                         extendedIdxCollection.DocIndex.SetIndexField(item.DicKey, item.DicValue);
                     }
                     // Called once after all fields are set rather than per field, so the main
                     // index is derived from the complete set of new values.
+                    sStep = "updating the main index";
                     extendedIdxCollection.UpdateSysBuMainIndexFromSysIndex(true, true);
                 }
 
@@ -61,7 +70,9 @@
                 {
                     // Split data is handed over and saved in one step, and only when idx contains
                     // it.
+                    sStep = "handing over the split data";
                     extendedIdxCollection.FibuSplitIndex.SetInfoData(idx.SplitInfos);
+                    sStep = "saving the split data";
                     extendedIdxCollection.FibuSplitIndex.Save();
                 }
             }
@@ -71,6 +82,9 @@
                 // returned to the caller.
                 result.Error = new CManageError(e.ToString());
                 result.Result = false;
+                // Document ID and stage go to the trace only; the returned text stays unchanged.
+                WriteTrace(TraceEventType.Error, "UpdateIndex", DocId,
+                    "failed while " + sStep + ": " + e.ToString());
             }
             return result;
         }
@@ -78,6 +92,11 @@
         public static Dralalio.CWFHistoryEntry[] GetWFHistoryEntrysFromDocId(string sDocID, CBaseSystemContext baseSystemContext)
         {
             List<Dralalio.CWFHistoryEntry> history = new List<Dralalio.CWFHistoryEntry>();
+            // Details of replaced values and failed lookups are collected here, so that each kind
+            // is traced once per call instead of once per row.
+            List<string> entryTypeFallbacks = new List<string>();
+            List<string> timestampFallbacks = new List<string>();
+            List<string> failedLookups = new List<string>();
             // A null or empty document ID skips the query and yields an empty array.
             if (!String.IsNullOrEmpty(sDocID))
             {
@@ -114,13 +133,15 @@
                                     int iEntryType = 0;
                                     // A non-numeric or empty ENTRYTYPE falls back to
                                     // User (a user remark) instead of failing the whole list.
-                                    if (int.TryParse(metadatareader["ENTRYTYPE"].ToString(), out iEntryType))
+                                    string sEntryType = metadatareader["ENTRYTYPE"].ToString();
+                                    if (int.TryParse(sEntryType, out iEntryType))
                                     {
                                         sys_DMS_History_entry.EntryType = (Dralalio.ApproveService.WFHistoryEntryType)iEntryType;
                                     }
                                     else
                                     {
                                         sys_DMS_History_entry.EntryType = Dralalio.ApproveService.WFHistoryEntryType.User;
+                                        entryTypeFallbacks.Add(metadatareader["GUID"].ToString() + " ('" + sEntryType + "')");
                                     }
 
                                     sys_DMS_History_entry.GUID = metadatareader["GUID"].ToString();
@@ -139,6 +160,7 @@
                                     else
                                     {
                                         sys_DMS_History_entry.TIME_STAMP = new DateTime(1900, 1, 1);
+                                        timestampFallbacks.Add(sys_DMS_History_entry.GUID + " ('" + sTimestamp + "')");
                                     }
                                     history.Add(sys_DMS_History_entry);
                                 }
@@ -163,20 +185,89 @@
                                     newHistEntry.Fullname = user.CombinedUserString;
                                     history[i] = newHistEntry;
                                 }
+                                else
+                                {
+                                    AddFailedLookup(failedLookups, history[i].KUERZEL, user.Error.ToString());
+                                }
                             }
-                            catch (Exception) { }
+                            catch (Exception e)
+                            {
+                                AddFailedLookup(failedLookups, history[i].KUERZEL, e.GetType().Name + ": " + e.Message);
+                            }
                         }
                     }
 
-                }
-                catch (Exception)
+                    // Written after the connection has been disposed, so a slow trace listener
+                    // does not keep it open.
+                    TraceDetails("GetWFHistoryEntrysFromDocId", sDocID,
+                        "row(s) with an unusable ENTRYTYPE, treated as User", entryTypeFallbacks);
+                    TraceDetails("GetWFHistoryEntrysFromDocId", sDocID,
+                        "row(s) with an unusable TIME_STEMP, dated 1900-01-01", timestampFallbacks);
+                    TraceDetails("GetWFHistoryEntrysFromDocId", sDocID,
+                        "failed user lookup(s), full name left unset", failedLookups);
+                }
+                catch (Exception e)
                 {
                     // Any failure while opening the connection or reading rows discards entries
-                    // already collected and returns an empty array.
+                    // already collected and returns an empty array. The trace is the only place
+                    // where this differs from a document without history.
+                    WriteTrace(TraceEventType.Error, "GetWFHistoryEntrysFromDocId", sDocID,
+                        "failed after reading " + history.Count + " row(s), returning no history: " + e.ToString());
                     return new Dralalio.CWFHistoryEntry[] { };
                 }
             }
             return history.ToArray();
+        }
+
+        // Upper limit for the details spelled out in a single trace message.
+        private const int MaxTracedDetails = 10;
+
+        // Remembers a failed lookup once per abbreviation and reason, because the same user can
+        // occur in many rows of one history.
+        private static void AddFailedLookup(List<string> failedLookups, string sKuerzel, string sReason)
+        {
+            string sDetail = "'" + sKuerzel + "' (" + sReason + ")";
+            if (!failedLookups.Contains(sDetail))
+            {
+                failedLookups.Add(sDetail);
+            }
+        }
+
+        // Writes one warning for all collected details, or nothing if there are none.
+        private static void TraceDetails(string sMethod, string sDocID, string sWhat, List<string> details)
+        {
+            if (details.Count == 0)
+            {
+                return;
+            }
+
+            string sDetails = String.Join("; ", details.Take(MaxTracedDetails).ToArray());
+            if (details.Count > MaxTracedDetails)
+            {
+                sDetails += "; and " + (details.Count - MaxTracedDetails) + " more";
+            }
+            WriteTrace(TraceEventType.Warning, sMethod, sDocID, details.Count + " " + sWhat + ": " + sDetails);
+        }
+
+        private static void WriteTrace(TraceEventType eventType, string sMethod, string sDocID, string sMessage)
+        {
+            try
+            {
+                string sLine = "CIndexDataHelper." + sMethod + " [DocId=" + (sDocID ?? "(null)") + "] " + sMessage;
+                if (eventType == TraceEventType.Error)
+                {
+                    Trace.TraceError(sLine);
+                }
+                else
+                {
+                    Trace.TraceWarning(sLine);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not break the promise that no exception escapes
+                // from the public methods.
+            }
         }
     }
 }
